Every pass over the selected terrain rectangle (selection overlay, edit view, type preview, lock preview, apply and cancel) carries its own copy of the arithmetic and chunk lookup that turn a world cell into a chunk and a position inside it. A correction made in one copy and missed in another would let a preview show one cell while the write changes a different one. That rule should be stated in a single place that all six passes rely on. What is drawn, what is written and how WorldEditor drives the editor must stay exactly as they are.

The file walks the selected rectangle six times for six purposes, and each walk opens with the same block. It divides the world coordinates by World.Instance.ChunkWidth to get chunkX and chunkZ, builds a string key from them, looks the key up in a dictionary, asks ChunkMgr for the chunk on a miss, and then subtracts the chunk origin to get x1 and z1. Only after that does each walk do something of its own.

The copies agree today, so this is a weakness in structure and not a wrong result. The risk lies in what the passes are to each other. The type and lock walks read a cell to show what is pending, the apply walk unpacks the same cell in order to write it, and the cancel walk strips the edit flag from it. They have to address the same cell, and at present the only thing that makes them do so is that six blocks of text happen to match.

The copies have already begun to differ in small ways. One carries a comment that explains the local index with a worked example, another has a remark about checking the hash table, and the remaining four have no explanation. Someone who opens the apply walk first gets the arithmetic without the reason for it. There is also an oddity repeated in all six: the key is built into ck, and on a miss the same concatenation is spelled out again for GetChunk.

I want one method that answers the question each walk asks: given world cell (x, z), which chunk holds it and where is it inside that chunk. I call it _LocateCell. It returns the chunk and hands back the two local indexes through out parameters. The name lookup goes into a second small method, _FindChunk, because mapping coordinates and remembering chunks already met are separate concerns, and each reads better with its own short description.

The obvious larger step is to fold the loops themselves into one walker that takes a delegate. I decide against it. The bodies differ a good deal: some only draw, one draws and also sets the edit flag, and others write without drawing. They use locals such as cellSize and overlap, which would become captured variables, and every body would have to be reshaped. The loops are simple and easy to check by eye. The part that can quietly go wrong is the mapping, so that is the part I centralise.

An iterator that yields a small struct per cell is the other candidate. It would tidy the loops, but it would need a new type and some way to expose the set of chunks it met. Passing the dictionary in is plainer and keeps ownership where it is now.

That ownership matters. Each walk has its own chunks dictionary, and in the walks that write cells it probably also serves afterwards as the list of chunks to rebuild. If the lookup kept a dictionary in a field, chunks from an earlier selection could remain in it and be rebuilt or reused when they should not be. So _FindChunk adds to the dictionary it is given and holds nothing itself, and the set still contains exactly the chunks met by that one walk.

Take a concrete cell with ChunkWidth 32, i equal to 70 and j equal to 40. The present lines compute chunkX 2 and chunkZ 1, form the key chunk_2_1, fetch that chunk on the first visit, and set x1 to 6 and z1 to 8. The new lines divide by the same width and get 2 and 1, set the local indexes to 70 - 64 and 40 - 32, which are again 6 and 8, and look up the same key. The code after the call sees the same chunk, x1 and z1.

The chunk border is the other input worth working through. With the same width, i 63 gives chunk 1 and local index 31, while i 64 gives chunk 2 and local index 0. Both the present lines and the new ones give these values, since the division truncates in the same way and the subtraction uses the same product. A rectangle that crosses the border therefore still fetches one chunk on each side, once each per walk.

Negative coordinates deserve a thought, because integer division in C# truncates towards zero. For i equal to -5 the present code yields chunk 0 and local index -5, and so does the shared version. I leave that alone: whether such a selection can occur depends on the code that supplies the rectangle, which still has to be checked, and altering it here would mix a change of behaviour into a restructuring. If it ever needs handling, there will be one place to do it.

A chunk that ChunkMgr fails to provide behaves as before as well. If GetChunk returned null, the present lines would store that null under the key and then fail on the call to GetCellInfoSimple. The new method stores and returns the same value, so the failure comes at the same call. Passing ck to GetChunk in place of the repeated concatenation gives it an equal string, so the lookup cannot resolve differently.

Callers need nothing. WorldEditor calls OnSelectedAreaChange, DrawEditArea, OnSetCellType, OnSetLock, OnApply and OnCancel, and those signatures stay put. Both new methods are private by default, like the underscore-prefixed helpers the class has, and I declare x1 and z1 ahead of the call so that the code does not depend on a newer C# version accepting inline out declarations.

The worked example that sits in the overlay walk should move with the arithmetic, since a comment about a subtraction is no use where there is no subtraction. I put it in the summary of _LocateCell, together with the reason all passes go through it. The comments on the pending type, on the bit layout and on the edit flag stay where they are, because they describe work that remains in those walks.

A test should pin the mapping through behaviour. With a rectangle that spans a chunk border in both directions, I would set a type, apply it in edit mode, and check that exactly the cells inside the rectangle changed, including local indexes 31 and 0 on either side of the border. A second case would draw the edit view and then cancel, and check that every cell holds its earlier value. Both cases should hold before and after the work, which is the whole claim being made.

@@ -60,20 +60,9 @@
 		{
 			for (int j = m_fromZ; j <= m_toZ; ++j) 
 			{
-				int chunkX = i / World.Instance.ChunkWidth;
-				int chunkZ = j / World.Instance.ChunkWidth;
-				string ck = "chunk_" + chunkX + "_" + chunkZ;
-				Chunk chunk;
-				if(!chunks.TryGetValue(ck,out chunk))
-				{
-					chunk = ChunkMgr.Instance.GetChunk("chunk_" + chunkX + "_" + chunkZ);
-					chunks.Add(ck,chunk);
-				}
-
-				// Local cell index within the chunk. With ChunkWidth 32, i 70 gives chunk 2 and x1
-				// 6.
-				int x1 = i - World.Instance.ChunkWidth * chunkX;
-				int z1 = j - World.Instance.ChunkWidth * chunkZ;
+				int x1;
+				int z1;
+				Chunk chunk = _LocateCell(chunks, i, j, out x1, out z1);
 				_Quad(vertices, indexes, uvs, colors,
 					true,chunk.GetCellInfoSimple(x1,z1), cellSize, i, j, 0f);
 			}
@@ -93,18 +82,9 @@
 		{
 			for (int j = m_fromZ; j <= m_toZ; ++j) 
 			{
-				int chunkX = i / World.Instance.ChunkWidth;
-				int chunkZ = j / World.Instance.ChunkWidth;
-				string ck = "chunk_" + chunkX + "_" + chunkZ;
-				Chunk chunk;
-				if(!chunks.TryGetValue(ck,out chunk)) // check hash table for chunk
-				{
-					chunk = ChunkMgr.Instance.GetChunk("chunk_" + chunkX + "_" + chunkZ);
-					chunks.Add(ck,chunk);
-				}
-
-				int x1 = i - World.Instance.ChunkWidth * chunkX;
-				int z1 = j - World.Instance.ChunkWidth * chunkZ;
+				int x1;
+				int z1;
+				Chunk chunk = _LocateCell(chunks, i, j, out x1, out z1);
 
 				int cell = chunk.GetCellInfoSimple(x1,z1);
 				_Quad(vertices, indexes, uvs, colors,false,cell, cellSize, i, j,overlap);
@@ -222,18 +202,9 @@
 		{
 			for (int j = m_fromZ; j <= m_toZ; ++j) 
 			{
-				int chunkX = i / World.Instance.ChunkWidth;
-				int chunkZ = j / World.Instance.ChunkWidth;
-				string ck = "chunk_" + chunkX + "_" + chunkZ;
-				Chunk chunk;
-				if(!chunks.TryGetValue(ck,out chunk))
-				{
-					chunk = ChunkMgr.Instance.GetChunk("chunk_" + chunkX + "_" + chunkZ);
-					chunks.Add(ck,chunk);
-				}
-
-				int x1 = i - World.Instance.ChunkWidth * chunkX;
-				int z1 = j - World.Instance.ChunkWidth * chunkZ;
+				int x1;
+				int z1;
+				Chunk chunk = _LocateCell(chunks, i, j, out x1, out z1);
 				var cell = chunk.GetCellInfoSimple(x1,z1);
 				// Keeps only the height, drops lock and type, then puts in the pending type. This
 				// value is used only for the preview colour and is not written back.
@@ -257,18 +228,9 @@
 		{
 			for (int j = m_fromZ; j <= m_toZ; ++j) 
 			{
-				int chunkX = i / World.Instance.ChunkWidth;
-				int chunkZ = j / World.Instance.ChunkWidth;
-				string ck = "chunk_" + chunkX + "_" + chunkZ;
-				Chunk chunk;
-				if(!chunks.TryGetValue(ck,out chunk))
-				{
-					chunk = ChunkMgr.Instance.GetChunk("chunk_" + chunkX + "_" + chunkZ);
-					chunks.Add(ck,chunk);
-				}
-
-				int x1 = i - World.Instance.ChunkWidth * chunkX;
-				int z1 = j - World.Instance.ChunkWidth * chunkZ;
+				int x1;
+				int z1;
+				Chunk chunk = _LocateCell(chunks, i, j, out x1, out z1);
 				var cell = chunk.GetCellInfoSimple(x1,z1);
 				int height = (cell & 0x0000ff00) >> 8;
 				int cellType = cell & 0x000000ff;
@@ -312,18 +274,9 @@
 		{
 			for (int j = m_fromZ; j <= m_toZ; ++j) 
 			{
-				int chunkX = i / World.Instance.ChunkWidth;
-				int chunkZ = j / World.Instance.ChunkWidth;
-				string ck = "chunk_" + chunkX + "_" + chunkZ;
-				Chunk chunk;
-				if(!chunks.TryGetValue(ck,out chunk))
-				{
-					chunk = ChunkMgr.Instance.GetChunk("chunk_" + chunkX + "_" + chunkZ);
-					chunks.Add(ck,chunk);
-				}
-
-				int x1 = i - World.Instance.ChunkWidth * chunkX;
-				int z1 = j - World.Instance.ChunkWidth * chunkZ;
+				int x1;
+				int z1;
+				Chunk chunk = _LocateCell(chunks, i, j, out x1, out z1);
 				var cell = chunk.GetCellInfoSimple(x1,z1);
 				//	00000000 00000000 00000000
 				//		  lock height	   ct
@@ -376,18 +329,9 @@
 		{
 			for (int j = m_fromZ; j <= m_toZ; ++j) 
 			{
-				int chunkX = i / World.Instance.ChunkWidth;
-				int chunkZ = j / World.Instance.ChunkWidth;
-				string ck = "chunk_" + chunkX + "_" + chunkZ;
-				Chunk chunk;
-				if(!chunks.TryGetValue(ck,out chunk))
-				{
-					chunk = ChunkMgr.Instance.GetChunk("chunk_" + chunkX + "_" + chunkZ);
-					chunks.Add(ck,chunk);
-				}
-
-				int x1 = i - World.Instance.ChunkWidth * chunkX;
-				int z1 = j - World.Instance.ChunkWidth * chunkZ;
+				int x1;
+				int z1;
+				Chunk chunk = _LocateCell(chunks, i, j, out x1, out z1);
 				var cell = chunk.GetCellInfoSimple(x1,z1);
 				// Removes the bit-24 edit flag. The fields were never changed by the previews, so
 				// each cell returns to its earlier value.
@@ -403,6 +347,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the chunk that holds world cell (x,z) and the index of the cell within that chunk.
+	/// With ChunkWidth 32, x 70 gives chunk 2 and localX 6. Every pass over the selection goes
+	/// through here, so a preview and the write that follows it address the same cell.
+	/// </summary>
+	Chunk _LocateCell(Dictionary<string,Chunk> chunks,int x,int z,out int localX,out int localZ)
+	{
+		int chunkWidth = World.Instance.ChunkWidth;
+		int chunkX = x / chunkWidth;
+		int chunkZ = z / chunkWidth;
+
+		localX = x - chunkWidth * chunkX;
+		localZ = z - chunkWidth * chunkZ;
+
+		return _FindChunk(chunks, chunkX, chunkZ);
+	}
+
+	/// <summary>
+	/// Asks ChunkMgr for a chunk only when chunks does not hold it yet, and then records it there.
+	/// Each pass supplies its own dictionary, so it ends up with exactly the chunks that pass
+	/// touched.
+	/// </summary>
+	Chunk _FindChunk(Dictionary<string,Chunk> chunks,int chunkX,int chunkZ)
+	{
+		string ck = "chunk_" + chunkX + "_" + chunkZ;
+		Chunk chunk;
+		if(!chunks.TryGetValue(ck,out chunk))
+		{
+			chunk = ChunkMgr.Instance.GetChunk(ck);
+			chunks.Add(ck,chunk);
+		}
+
+		return chunk;
+	}
+
 	void Clear()
 	{
 		m_height = 0;
